When a recurrence pattern is read, each exception keeps only its start, end and archived start. If one occurrence also has its own subject, location, reminder, busy status, meeting type, attachment marker, all-day setting or colour, those values are stepped over and lost, so a synchronised occurrence looks like the rest of the series.

Callers should be able to ask, for any parsed exception, which of these values it overrides and what they are, and to tell "not overridden" from "overridden with an empty or zero value". The same blobs must be accepted and rejected as today, and written output must not change.

The parser already understands the shape of an exception entry completely. After the fixed start, end, archived start and flag word, it checks nine flag bits and consumes the field that belongs to each one. The trouble is that consuming is all it does: the two text blocks are jumped over with SeekAhead, and the seven 32-bit values are read by calls whose results go nowhere. The information passes through the loop and disappears.

What gets lost is what makes many exceptions worth having. Moving an occurrence changes its start and end, and that survives. Renaming one meeting, changing its room or switching its reminder off does not. A consumer that sees only the dates has to assume the series values apply, which is wrong for exactly those occurrences where a user took the trouble to change something.

The meaning of the bits follows the publicly documented appointment recurrence layout, and the order in which the present code consumes them agrees with it: subject at 0x1, meeting type at 0x2, reminder delta at 0x4, reminder set at 0x8, location at 0x10, busy status at 0x20, attachment at 0x40, subtype at 0x80 and colour at 0x100. The two length-prefixed blocks fall on subject and location, as they should. So I need no new knowledge of the positions, only names for the values and somewhere to keep them.

The obvious place would be the exception object itself. RecurrenceException is declared elsewhere, though, and I want this to stay within the pattern's own parsing code. A separate class, RecurrenceExceptionOverrides, holds the optional values and leaves the existing type alone. It also gives a clean answer for the common case: an entry with none of the nine bits gets no record at all, and asking for it returns null.

The next question is how a caller gets from an exception to its record. An array parallel to Exceptions is tempting, but Exceptions has a public setter, so a caller may filter, sort or replace the array, and the indexes would then silently point at the wrong occurrence. A dictionary keyed by the exception object keeps the link whatever order the caller puts them in. It relies on RecurrenceException probably using ordinary reference equality. That is still to be checked, and I store through the indexer rather than Add, so that two equal keys could at least never make a parse throw.

Absence has to be distinguishable from an empty value, since clearing the location of one occurrence is a legitimate override. The numeric values are therefore nullable, and the texts are null when the flag is missing and an empty string when the flag is set with a zero length. The reminder, attachment and all-day values come out as nullable booleans, because callers only care whether they are non-zero. Meeting type, busy status, reminder delta and colour stay plain integers, since mapping them to enumerations would mean deciding what to do with unknown numbers.

Take an entry whose flag word is 0x11, with a subject of five bytes "Lunch" and a location of three bytes "B12". The subject block starts with count 6 and unit 5, the location block with count 4 and unit 3. Under the present lines both pairs pass the count check, five and three bytes are skipped, and the exception carries nothing but its dates. Under the new lines the same pairs pass the same check, the reader ends at the same position, and the record for that exception gives Subject "Lunch" and Location "B12", with every other property null.

A second entry with flag word 0x24 has two 32-bit values, say 30 and 2. Today both are read and dropped. Afterwards ReminderDelta is 30 and BusyStatus is 2, while ReminderSet stays null because bit 0x8 is clear. An entry with flag word 0x200 has none of the nine low bits, so it consumes nothing further, exactly as now, and the lookup gives null for it.

Getting the text out needs some care with the reader. The calls used around here deliver 16-bit and 32-bit units, and a text may have an odd number of bytes. I take the low half of a 16-bit peek and step ahead by one byte, which handles any length in the same way. This assumes that the low half is the first byte in the blob, which is the byte order such data normally has. A test with a known subject pins that down immediately.

The peek looks one byte past the one it returns, so the last byte of a text may only be peeked if something follows it. A complete pattern has more data after its entries, so this should matter only for blobs that are cut off. For a text that runs exactly to the end, today's code skips the bytes and goes on, and I keep that: the text is stepped over and left null instead of reading beyond the data. Rejecting the blob there would change which patterns are accepted.

Cut-off data matters for the 32-bit fields too. The present lines read them without checking how much is left, so I keep making the same read call in the same situation. I don't want to hand whatever it returns to a caller as a real override, however, so the value is reported only if at least four bytes remained beforehand. The two conditions that fail a text block, a count other than unit plus one and fewer bytes left than unit, are kept as they are and still end the parse with false.

The texts are bytes in some code page, and nothing in the entry says which. Subject and Location decode with the system's default encoding, which is probably right for most mailboxes on the same machine. Because it cannot be right for all of them, I keep the raw bytes and let a caller who knows the code page of the message pass it to GetSubject or GetLocation.

Writing is deliberately left alone. The serializer gives every exception the flag value 0x200 and so emits no optional fields. Sending overrides back would change stored data that other clients read, and probably also calls for matching content in the extended records. That is a separate decision. I do want the limitation stated where the flag is written and at the top, because somebody who can now read a subject may well expect it to survive a round trip.

Tests should cover an entry with all nine bits set, checking each property and that a following entry still parses at the right offset, since a wrong step would show up there first. They should also cover an odd and an even text length, a zero-length subject giving an empty string, a flagless entry giving null, and a mismatched count still failing the parse. Two more cases are worth having: reordering the Exceptions array and then looking up each record, and comparing the bytes written for a pattern that has overrides with what is written today.

@@ -5,11 +5,13 @@
  * cleanup nulls the pointer, so a later call does nothing. ICSAgent gives native code a GCHandle
  * back to itself, so native change notifications can be routed into its Changed event.
  * RecurrencePattern decodes a binary recurrence blob field by field through BinaryReader and can
- * write the same layout back through BinaryWriter.
+ * write the same layout back through BinaryWriter. Values that a single exception overrides are
+ * kept for reading in RecurrenceExceptionOverrides; they are not written back.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LorvoNo.Connector.Exchange.Interface {
 	public partial class ICSAgent : IDisposable {
@@ -284,6 +286,70 @@
 
 
 	
+	/// <summary>
+	/// Values that one exception of a recurrence pattern sets differently from its series. A null
+	/// means that the exception does not override the value, so the one of the series applies.
+	/// </summary>
+	public class RecurrenceExceptionOverrides {
+		/// <summary>
+		/// Texts are kept as the bytes found in the blob, which does not name their code page.
+		/// </summary>
+		internal byte[] subject;
+		internal byte[] location;
+		internal uint? meetingType;
+		internal uint? reminderDelta;
+		internal uint? reminderSet;
+		internal uint? busyStatus;
+		internal uint? attachment;
+		internal uint? subType;
+		internal uint? color;
+
+		internal RecurrenceExceptionOverrides() {
+		}
+
+		/// <summary>
+		/// Subject and Location decode with the default encoding of the system. An empty string
+		/// means that the exception clears the text of the series.
+		/// </summary>
+		public string Subject { get { return GetSubject(Encoding.Default); } }
+		public string Location { get { return GetLocation(Encoding.Default); } }
+		public int? MeetingType { get { return (int?) meetingType; } }
+		/// <summary>
+		/// Minutes between the reminder and the start of the occurrence.
+		/// </summary>
+		public int? ReminderDelta { get { return (int?) reminderDelta; } }
+		public bool? ReminderSet { get { return ToFlag(reminderSet); } }
+		public int? BusyStatus { get { return (int?) busyStatus; } }
+		public bool? HasAttachment { get { return ToFlag(attachment); } }
+		public bool? AllDay { get { return ToFlag(subType); } }
+		public int? Color { get { return (int?) color; } }
+
+		/// <summary>
+		/// For callers that know the code page of the message the pattern was taken from.
+		/// </summary>
+		public string GetSubject(Encoding encoding) {
+			return Decode(subject, encoding);
+		}
+
+		public string GetLocation(Encoding encoding) {
+			return Decode(location, encoding);
+		}
+
+		private static string Decode(byte[] text, Encoding encoding) {
+			if (text == null)
+				return null;
+			return encoding.GetString(text);
+		}
+
+		private static bool? ToFlag(uint? value) {
+			if (!value.HasValue)
+				return null;
+			return value.Value != 0;
+		}
+	} // end of RecurrenceExceptionOverrides class
+
+
+
 	// Access and manages the contents of a recurrence pattern
 	public partial class RecurrencePattern : IDisposable {
 		/// <summary>
@@ -317,6 +383,11 @@
 		private uint numberOfChangedExceptions;
 		private unsafe uint *exceptionChangedStartDates;
 		private RecurrenceException[] exceptions;
+		/// <summary>
+		/// Overridden values found while parsing, keyed by the exception they belong to. An
+		/// exception that overrides nothing has no entry; null as long as no exception was parsed.
+		/// </summary>
+		private Dictionary<RecurrenceException, RecurrenceExceptionOverrides> exceptionOverrides;
 		
 		unsafe internal RecurrencePattern(ExBinary *dataBlob) {
 			data = dataBlob;
@@ -446,6 +517,20 @@
 		public bool Regenerate { get { return (byte)(regenerating != 0 ? 1 : 0) != 0; } }
 		public int FirstDayOfWeek { get { return (int) firstDayOfWeek; } }
 		public RecurrenceException[] Exceptions { get { return exceptions; } set { exceptions = value; } }
+
+		/// <summary>
+		/// Returns the values the given exception overrides, or null if it overrides none or did
+		/// not come from the parsed blob. The lookup goes by the exception object, so it still works
+		/// after the Exceptions array has been reordered or replaced.
+		/// </summary>
+		public RecurrenceExceptionOverrides GetExceptionOverrides(RecurrenceException exception) {
+			RecurrenceExceptionOverrides found;
+			if (exception == null || exceptionOverrides == null)
+				return null;
+			if (!exceptionOverrides.TryGetValue(exception, out found))
+				return null;
+			return found;
+		}
 
 		/// <summary>
 		/// Writes the fields in the order ParsePattern reads them, using the same length rule for
@@ -549,7 +634,8 @@
 				BinaryWriter.WriteUInt32(bw, ex.endDate);
 				BinaryWriter.WriteUInt32(bw, ex.startDateArchived);
 				// The flag value 0x200 sets none of the bits 0x1 to 0x100 that ParseExceptions
-				// acts on, so no optional fields follow an entry.
+				// acts on, so no optional fields follow an entry. Overrides that were read from a
+				// blob are therefore not written back.
 				BinaryWriter.WriteUInt16(bw, 0x00000200);
 			}
 
@@ -571,6 +657,7 @@
 
 		/// <summary>
 		/// Returns false when fewer than 26 bytes remain, which in turn makes ParsePattern fail.
+		/// Fills exceptions and, for entries with optional fields, exceptionOverrides.
 		/// </summary>
 		private unsafe bool ParseExceptions(ExBinaryReader *br) {
 			if (BinaryReader.Remaining(br) < 26)
@@ -597,9 +684,10 @@
 				return false;
 
 			uint override_flags, tmp;
-			// Only the start, end and archived start of each entry are kept; the optional fields
-			// are skipped.
+			// Start, end and archived start of each entry go onto the exception itself; the
+			// optional fields go into exceptionOverrides under that exception.
 			exceptions = new RecurrenceException[(int) o0];
+			exceptionOverrides = new Dictionary<RecurrenceException, RecurrenceExceptionOverrides>();
 			RecurrenceException ex;
 			for (uint i = 0; i < o0; ++i) {
 				uint header_units;
@@ -617,61 +705,26 @@
 				ex.startDateArchived = tmp;
 				ex.endDate = end;
 
-				// Flag bits 0x1 and 0x10 each introduce a length-prefixed block. Its two 16-bit
-				// values must satisfy count = unit + 1 (for example unit 5 and count 6), and the
-				// unit bytes are skipped.
-				if ((header_units & 1) != 0) {
-					uint count, unit;
-					count = BinaryReader.ReadUInt16(br);
-					unit = BinaryReader.ReadUInt16(br);
-
-					// Test exceptions for valid size
-					if (count != unit + 1)
+				// The low nine flag bits say which optional fields follow. They are stored in the
+				// order they are read here, so the order of these statements matters. An entry with
+				// none of the bits overrides nothing and gets no record.
+				if ((header_units & 0x1FF) != 0) {
+					RecurrenceExceptionOverrides ov = new RecurrenceExceptionOverrides();
+
+					if ((header_units & 0x1) != 0 && !ReadOverrideText(br, out ov.subject))
 						return false;
-					if ((uint) BinaryReader.Remaining(br) < unit)
+					ov.meetingType = ReadOverrideValue(br, header_units, 0x2);
+					ov.reminderDelta = ReadOverrideValue(br, header_units, 0x4);
+					ov.reminderSet = ReadOverrideValue(br, header_units, 0x8);
+					if ((header_units & 0x10) != 0 && !ReadOverrideText(br, out ov.location))
 						return false;
-
-					if (unit > 0)
-						BinaryReader.SeekAhead(br, (int) unit);
-				}
-				
-				// Flag bits 0x2, 0x4, 0x8, 0x20, 0x40, 0x80 and 0x100 each skip one 32-bit value.
-				if ((header_units & 0x2) != 0)
-					BinaryReader.ReadUInt32(br);
-
-				if ((header_units & 0x4) != 0)
-					BinaryReader.ReadUInt32(br);
-				
-				if ((header_units & 0x8) != 0) 
-					BinaryReader.ReadUInt32(br);
-		
-				if ((header_units & 0x10) != 0) {
-					uint count, unit;
-
-					count = BinaryReader.ReadUInt16(br);
-					unit = BinaryReader.ReadUInt16(br);
-
-					// Test exceptions for valid size
-					if (count != unit + 1)
-						return false;
-					if ((uint) BinaryReader.Remaining(br) < unit)
-						return false;
-					
-					if (unit > 0)
-						BinaryReader.SeekAhead(br, (int) unit);
-				}
-				
-				if ((header_units & 0x20) != 0) 
-					BinaryReader.ReadUInt32(br);
-
-				if ((header_units & 0x40) != 0) 
-					BinaryReader.ReadUInt32(br);
-				
-				if ((header_units & 0x80) != 0) 
-					BinaryReader.ReadUInt32(br);
-
-				if ((header_units & 0x100) != 0) 
-					BinaryReader.ReadUInt32(br);
+					ov.busyStatus = ReadOverrideValue(br, header_units, 0x20);
+					ov.attachment = ReadOverrideValue(br, header_units, 0x40);
+					ov.subType = ReadOverrideValue(br, header_units, 0x80);
+					ov.color = ReadOverrideValue(br, header_units, 0x100);
+
+					exceptionOverrides[ex] = ov;
+				}
 			} // end of loop to parse exception headers
 
 			// The extended block is read only when more than 8 bytes remain, and only if its first
@@ -717,6 +770,55 @@
 		}
 
 		/// <summary>
+		/// Reads a length-prefixed text. Its two 16-bit values must satisfy count = unit + 1 (for
+		/// example unit 5 and count 6), and unit bytes of text follow. Returns false if the values
+		/// disagree or the bytes are not all there; otherwise the reader ends up behind the text.
+		/// </summary>
+		private static unsafe bool ReadOverrideText(ExBinaryReader *br, out byte[] text) {
+			uint count, unit;
+
+			text = null;
+			count = BinaryReader.ReadUInt16(br);
+			unit = BinaryReader.ReadUInt16(br);
+
+			// Test exceptions for valid size
+			if (count != unit + 1)
+				return false;
+			if ((uint) BinaryReader.Remaining(br) < unit)
+				return false;
+
+			// The 16-bit peek below looks one byte past the one it is used for. A text that runs to
+			// the very end of the data belongs to a cut-off blob; it is skipped and stays null.
+			if ((uint) BinaryReader.Remaining(br) == unit) {
+				if (unit > 0)
+					BinaryReader.SeekAhead(br, (int) unit);
+				return true;
+			}
+
+			text = new byte[unit];
+			for (uint i = 0; i < unit; ++i) {
+				text[i] = (byte) (BinaryReader.PeekUInt16(br, 0) & 0xFF);
+				BinaryReader.SeekAhead(br, 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one 32-bit value if its flag bit is set. Returns null if the bit is clear, or if
+		/// fewer than 4 bytes were left and the value read is not a stored one.
+		/// </summary>
+		private static unsafe uint? ReadOverrideValue(ExBinaryReader *br, uint flags, uint flag) {
+			if ((flags & flag) == 0)
+				return null;
+
+			bool complete = BinaryReader.Remaining(br) >= 4;
+			uint value = BinaryReader.ReadUInt32(br);
+			if (!complete)
+				return null;
+			return value;
+		}
+
+		/// <summary>
 		/// Accepts every pattern; it does no checking.
 		/// </summary>
 		private bool Validate() {
